Saving a return document handles failures unevenly. Some database steps alert, roll back and close the connection, but others, such as the lookups and the final commit, throw straight out of the save and leave the connection open. Any failure once saving starts should undo everything, close the connection, show one alert naming the step and report failure. If a detail row is at fault, the alert should give its row number. A row without a line number should be refused before anything is written. A material with no quantity record should get a ratio of 1, not the previous row's.

AddSave writes a whole return document in one transaction, and its summary promises -1 after an alert and a rollback on any failure. The code keeps that promise only where someone has wrapped a statement by hand. Five statements have their own try block: the counter, the header, the detail insert, the quantity update and the closing procedure. Each repeats the same alert, rollback, close and return.

Everything between those blocks is unprotected. Opening the connection, beginning the transaction, the lookup of the control flag, the material and supplier lookups inside the row loop, and the commit itself all run with no handler. If one of them throws, the exception leaves AddSave while sqlConnection1 is still open and the transaction is pending, and the caller never receives the -1 it presumably acts on.

The hand-written blocks also disagree with each other. Some alert first and then roll back, while others roll back and close before they alert. That matters when the server has already ended the transaction, because Rollback can then throw too. In the blocks that roll back first, the alert with the real reason is never reached, and in all of them the Close after the rollback is skipped.

I could add the same block around each unprotected statement. That would add several more copies of the thing that has already drifted, and the next lookup someone adds would probably be forgotten again. The cause is that every step owns the transaction, so I want exactly one place to own it.

So I split the work in two. AddSave keeps its name, its signature and its 0 or -1 result, and it now only opens, begins, commits, rolls back, alerts and closes. The statements move into a separate private method that receives the command and strMatter and catches nothing. Whatever goes wrong in it reaches one catch, and the close sits in a finally, so it runs on success and failure alike.

One catch cannot tell by itself which statement failed, and the present alerts do say that. I therefore pass a step description by ref and set it before each piece of work. A ref argument keeps its last value when the method throws, so the handler reads the step that was running. The alternative is a field on the page, but that would leave save state lying around for the rest of the request for no benefit.

The wording of the alerts needs care. The counter, header and procedure alerts come out with the same text as today, because the step strings are the old beginnings and the handler appends the old ending. The detail insert and the quantity update gain a row prefix. If the insert for the third grid row fails today, the user sees 插入仓储库存_业务子表记录出错 and the reason. With the new lines it reads 第3行插入仓储库存_业务子表记录出错 and the reason. I use the grid index plus one and not the saved line counter, because blank grid rows may lie between filled ones and the user needs the row on the screen.

The rollback gets a small try of its own. If it fails, the useful message is still the first exception, and closing the connection ends any pending transaction anyway. The same reasoning covers an exception raised while a reader is still open: even if the rollback objects to the open reader, the close in the finally still runs. The transaction variable starts as null, so a failure to connect skips the rollback and goes straight to the alert.

Gathering the row data shows a second fault in the same routine. MattersData holds the unit and the purchase ratio, starts as "1" and "1", and is created once before the loop. The comment there admits that a material without a quantity record keeps the values of the previous row. Suppose the first row's material gives a unit of 箱 and a ratio of 12, and the second row's material has no record. Under the present lines the second row still carries 箱 and 12, and if its own unit is also 箱 the stored quantity is probably multiplied by 12. Had that material been on the first row, it would have started from a ratio of 1. The result should not depend on row order.

Creating the array inside the loop settles this. The second row in that example then starts from "1" and "1", finds no record and keeps a ratio of 1. A material that does have a record is read as before. I do not refuse the row, because a missing record is accepted today when it comes first, and turning that into an error would be a new rule.

The third gap is the line number. IFDataFull checks the depot, then the batch, the return quantity and the auxiliary quantity, but never 行号. The quantity update puts that value directly after 单据行号=. For a row with order PO1 and an empty line number, the statement ends at the equals sign and the server rejects it, so the user gets a syntax message after the counter, the header and the detail row have already been attempted. With the new check the same row gives 第1行的行号不能为空，请输入！ and no connection is opened. Nothing that saves today is refused, because such a row could never get past the update. I place the check before the depot check, so a row lacking both is told about the line number first.

Two comments have to follow the code. The summary of IFDataFull must list the line number among the things it demands. The summary of AddSave should describe the single owner of the transaction, and the description of strMatter and of the order of steps belongs with the method that now uses them. The order of the statements does not change: counter, header, control flag, rows, procedure, commit.

The commit deserves its own step name, since it now runs inside the protected part. A failure there gives an alert beginning with 提交单据出错 and returns -1. A connection lost at exactly that moment can leave the outcome uncertain, which no code on this side can settle, but the user at least learns that it was the commit and can check whether the bill exists before trying again.

A test should force a failure in each kind of step: connecting, a lookup, the second row's insert, the procedure and the commit. Each time it should expect -1, a closed connection and one alert with the right step; for every failure before the commit, it should also find no header, detail or counter change. It should also save a material without a quantity record after one with a ratio of 12 and find a stored ratio of 1. Finally, a row without a line number must be refused with nothing written, and an ordinary two-row save must still return 0.

@@ -808,9 +808,9 @@
 
 
 		/// <summary>
-		/// Returns true when saving must stop: either the first filled row that lacks a depot, a
-		/// batch, a return quantity or an auxiliary quantity, or a table with no order number at
-		/// all; rows without an order number are skipped.
+		/// Returns true when saving must stop: either the first filled row that lacks a line
+		/// number, a depot, a batch, a return quantity or an auxiliary quantity, or a table with
+		/// no order number at all; rows without an order number are skipped.
 		/// </summary>
 		private bool IFDataFull()
 		{
@@ -820,6 +820,14 @@
 				if (DTable.Rows[rowNumber]["采购订单号"].ToString()!="")
 				{
 					IFNULL=false;
+
+					// The quantity update in AddSaveWrite finds its record by this number.
+					if (DTable.Rows[rowNumber]["行号"].ToString()=="")
+					{
+						rowNumber++;
+						JSUtil.Alert(this,"第"+rowNumber.ToString()+"行的行号不能为空，请输入！");
+						return true;
+					}
 				
 					if (DTable.Rows[rowNumber]["仓库编号"].ToString()=="")
 					{
@@ -856,11 +864,10 @@
 
 
 		/// <summary>
-		/// Returns -1 after an alert and a rollback on any failure, and 0 after the commit. It
-		/// takes strMatter from Session, where [0] is the numbering prefix, [1] the bill number,
-		/// [2] the date and [3] the business unit, which is also used as the supplier code. The
-		/// steps run in this order: counter, header, control flag, each detail row with its
-		/// quantity update, optional procedure, then the commit.
+		/// Returns 0 after the commit, and -1 when IFDataFull stops the save or any later step
+		/// fails. Only this method opens, commits, rolls back and closes; whatever AddSaveWrite
+		/// throws ends here in one rollback, one alert naming the step that was running, and one
+		/// close.
 		/// </summary>
 		private int AddSave()
 		{
@@ -869,29 +876,63 @@
 				return -1;
 
 			
-			//把必输数据保存到固定变量中
-			string[] MattersData;
-
-
-			//保存有关变量
-			string[] MattersData1={"1","1"};
-
-			// The array is reused for every row, so a material without a quantity record keeps the
-			// unit and ratio from the previous row.
-			MattersData=MattersData1;//单位,采购库存比
-
-			string KindBuf="";//存储类型临时变量
 			SqlCommand Command=new SqlCommand();
 			Command.Connection=sqlConnection1;
 
 			//获取部分信息：strMatter
 			string[] strMatter=(string[])Session["strMatter"];
-	
+
+			SqlTransaction sqlTransaction=null;
+			string strStep="连接数据库";//当前步骤，出错时用于提示
+			try
+			{
+				sqlConnection1.Open();
+				sqlTransaction=sqlConnection1.BeginTransaction();
+				Command.Transaction=sqlTransaction;
+
+				AddSaveWrite(Command,strMatter,ref strStep);
+
+				strStep="提交单据";
+				sqlTransaction.Commit();
+				return 0;
+			}
+			catch(Exception Err)
+			{
+				// The transaction is still null when the connection could not be opened.
+				if (sqlTransaction!=null)
+				{
+					// The server may already have ended the transaction, and then Rollback throws;
+					// the first error is the one to show, and the close below ends whatever is
+					// still pending.
+					try
+					{
+						sqlTransaction.Rollback();
+					}
+					catch{}
+				}
+				JSUtil.Alert(this,strStep+"出错，出错原因为："+Err.Message.ToString());
+				return -1;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements of one save on the caller's transaction and catches nothing;
+		/// strStep is set before each step so that the caller can name the one that failed. In
+		/// strMatter, [0] is the numbering prefix, [1] the bill number, [2] the date and [3] the
+		/// business unit, which is also used as the supplier code. The steps run in this order:
+		/// counter, header, control flag, each detail row with its quantity update, then the
+		/// optional procedure.
+		/// </summary>
+		private void AddSaveWrite(SqlCommand Command,string[] strMatter,ref string strStep)
+		{
+			string KindBuf="";//存储类型临时变量
 
 			//更新单据编号
-			sqlConnection1.Open();
-			SqlTransaction sqlTransaction=sqlConnection1.BeginTransaction();
-			Command.Transaction=sqlTransaction;
+			strStep="修改系统数据_单据编号";
 			// The document counter is raised only when a prefix was given.
 			if (strMatter[0]!="")
 			{
@@ -899,20 +940,11 @@
 				Command.Parameters.Clear();
 				Command.Parameters.Add(TextParameter("@prefix",strMatter[0]));
 				
-				try
-				{
-					Command.ExecuteNonQuery();
-				}
-				catch(Exception Err) 
-				{
-					JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为："+Err.Message.ToString());
-					sqlTransaction.Rollback();
-					sqlConnection1.Close();
-					return -1;
-				}
+				Command.ExecuteNonQuery();
 			}
 
 			//插入新的业务主表数据
+			strStep="插入仓储库存_业务主表记录";
 			Command.CommandText="insert into 仓储库存_业务主表(业务编号,单据编号,单据日期,业务单位,状态,有无订单,创建日期,创建人,修改日期,修改人) values ('6303',@billNumber,@billDate,@businessUnit,'OP','R',@createDate,@createUser,@modifyDate,@modifyUser)";
 			Command.Parameters.Clear();
 			Command.Parameters.Add(TextParameter("@billNumber",strMatter[1]));
@@ -922,19 +954,10 @@
 			Command.Parameters.Add(TextParameter("@createUser",Session["uid"].ToString()));
 			Command.Parameters.Add(TextParameter("@modifyDate",DateTime.Now.ToString()));
 			Command.Parameters.Add(TextParameter("@modifyUser",Session["uid"].ToString()));
-			try
-			{
-				Command.ExecuteNonQuery();
-			}
-			catch(Exception Err) 
-			{
-				sqlTransaction.Rollback();
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"插入仓储库存_业务主表记录出错，出错原因为："+Err.Message.ToString());
-				return -1;
-			}
+			Command.ExecuteNonQuery();
 
 			//依赖于批次更新
+			strStep="读取系统数据_业务控制";
 			bool IFCL=false;
 			Command.CommandText="Select 批次更新 From  系统数据_业务控制  where 业务编号='6303'";
 			Command.Parameters.Clear();
@@ -958,7 +981,16 @@
 			{
 				if (DTable.Rows[i]["采购订单号"].ToString()!="")
 				{
+					// The grid row number, not the saved line number, because the user looks for the
+					// row on the screen.
+					string strRow="第"+System.Convert.ToString(i+1)+"行";
+
+					// Created anew for each row, so a material without a quantity record gets ratio 1
+					// and nothing from the row before it.
+					string[] MattersData={"1","1"};//单位,采购库存比
+
 					//得到物料单位和采购库存比
+					strStep=strRow+"读取物料档案_数量档案";
 					Command.CommandText="Select 采购单位,coalesce(采购库存比,1) from 物料档案_数量档案 where  物料编号=@materialNumber";
 					Command.Parameters.Clear();
 					Command.Parameters.Add(TextParameter("@materialNumber",DTable.Rows[i]["物料编号"].ToString()));
@@ -977,6 +1009,7 @@
 						MattersData[1]="1";
 					}
 					//得到税率
+					strStep=strRow+"读取基础信息_供应商档案";
 					Command.CommandText=string.Format("SELECT 基础信息_供应商档案.发票联式, 基础信息_供应商档案.税别, 基础信息_供应商档案.货币名称, 基础信息_供应商档案.付款条件,  基础信息_日期汇率.卖出汇率  FROM 基础信息_供应商档案 LEFT OUTER JOIN 基础信息_日期汇率 ON   (基础信息_供应商档案.货币名称 = 基础信息_日期汇率.外币名称  and (datepart(year,基础信息_日期汇率.汇率日期)='{0}' and datepart(month,基础信息_日期汇率.汇率日期)='{1}' and datepart(day,基础信息_日期汇率.汇率日期)='{2}' or  convert(char(8),基础信息_日期汇率.汇率日期,112) ='20991231' ))   where 供应商编号=@provider order by 基础信息_日期汇率.汇率日期"
 						,System.DateTime.Now.Year.ToString(),System.DateTime.Now.Month.ToString(),System.DateTime.Now.Day.ToString());
 					Command.Parameters.Clear();
@@ -993,6 +1026,7 @@
 					myReader.Close();
 
 					//保存数据
+					strStep=strRow+"插入仓储库存_业务子表记录";
 					Command.CommandText=string.Format("insert into 仓储库存_业务子表(业务编号,单据编号,行号,采购订单号,采购订单行号,物料编号,库存单位,调入仓库,数量,采购数量,组号,数据类型,影响成本,采购库存比,是否检验, 原因码, 批次编号,辅助量,发票号码,税率编号,发票联式,货币名称,付款条件,汇率,发票日期 )values ('6303',@billNumber,{0},@orderNumber,{1},@materialNumber,@unit,@depot,{2},{3},'63','R','N',{4},@checkKind,@cause    ,@batch,{5},'',@taxNumber,@invoiceKind,@currency,@payment,{6},{7})",
 						rowNumber.ToString(),
 						DTable.Rows[i]["行号"].ToString()==""?"null":DTable.Rows[i]["行号"].ToString(),
@@ -1015,36 +1049,15 @@
 					Command.Parameters.Add(TextParameter("@invoiceKind",MattersData2[0]));
 					Command.Parameters.Add(TextParameter("@currency",MattersData2[2]));
 					Command.Parameters.Add(TextParameter("@payment",MattersData2[3]));
-					try
-					{
-						Command.ExecuteNonQuery();
-
-					}
-					catch(Exception Err) 
-					{
-						JSUtil.Alert(this,"插入仓储库存_业务子表记录出错，出错原因为："+Err.Message.ToString());
-						sqlTransaction.Rollback();
-						sqlConnection1.Close();
-						return -1;
-					}
-
+					Command.ExecuteNonQuery();
 
 					//更新在检数量
+					strStep=strRow+"更新仓储库存_表变数量表";
 					Command.CommandText=string.Format("update 仓储库存_表变数量 set  在检数量=coalesce(在检数量,0)+{0} where     数据表名='采购进货_订单子表'and  单据编号=@orderNumber and 单据行号={1}",DTable.Rows[i]["验退数量"].ToString(),
 						DTable.Rows[i]["行号"].ToString());
 					Command.Parameters.Clear();
 					Command.Parameters.Add(TextParameter("@orderNumber",DTable.Rows[i]["采购订单号"].ToString()));
-					try
-					{
-						Command.ExecuteNonQuery();
-					}
-					catch(Exception Err) 
-					{
-						JSUtil.Alert(this,"更新仓储库存_表变数量表出错，出错原因为："+Err.Message.ToString());
-						sqlTransaction.Rollback();
-						sqlConnection1.Close();
-						return -1;
-					}
+					Command.ExecuteNonQuery();
 					rowNumber++;
 				}
 			}
@@ -1053,25 +1066,12 @@
 			// so its failure rolls back the whole document.
 			if (IFCL)
 			{
+				strStep="修改仓储库存_业务主表记录";
 				Command.CommandText="exec pr_invAffirmSaved '6303', @billNumber";
 				Command.Parameters.Clear();
 				Command.Parameters.Add(TextParameter("@billNumber",strMatter[1]));
-				try
-				{
-					Command.ExecuteNonQuery();
-				}
-				catch(Exception Err) 
-				{
-					sqlTransaction.Rollback();
-					sqlConnection1.Close();
-					JSUtil.Alert(this,"修改仓储库存_业务主表记录出错，出错原因为："+Err.Message.ToString());
-					return -1;
-				}
-			}
-			
-			sqlTransaction.Commit();
-			sqlConnection1.Close();
-			return 0;
+				Command.ExecuteNonQuery();
+			}
 		}
 
 		private static string SqlText(string strValue)
